Uploading a file that is already in the file store is destructive even when the upload fails. The existing copy is deleted before any new data arrives. If the checksum then does not match, the store ends up with no copy at all. If the stream breaks part-way, a truncated file is left under the real name, and anything that later loads it from the store picks up the broken data.

A failed upload should leave the store as it was: the previous copy stays usable and no partial data remains. A successful upload should replace the file as it does today.

Today UploadFile works out the target path as FileStore, then a subdirectory named after the file without its extension, then the file name. If a file already sits there, it clears the read-only attribute and deletes it. Only after that does it open a FileStream on the target path and copy the client stream into it in 83968-byte chunks, feeding each chunk into an MD5 transform. The checksum is compared only once all data has been written.

The problem is the order of these steps. The old copy is gone before anything is known about the new data. When the checksum fails, the code disposes the stream and deletes the new file, which leaves nothing at all. When message.FileData.Read throws part-way, or the disk fills, the exception lands in the catch block, which only builds a failure result. The half-written file stays at newFilePath under the real name. The other session services build paths into FileStore, probably to load uploaded files directly from there, so a truncated file under the expected name is worse than no file.

Here is a concrete case. model.lvmodel is already stored at FileStore\model\model.lvmodel, and a client re-uploads it over a link that drops after the first chunk. Today the old file is deleted, 83968 bytes are written, Read throws, and the caller gets UploadSucceeded false. The store still holds an 83968-byte model.lvmodel. If the upload instead completes with a wrong checksum, the caller gets the "File checksum does not match" error and the directory is empty. In both cases the working copy that existed before the call is lost.

I want the data received into a temporary file beside the target. The existing file should be replaced only after the MD5 matches. The partial name is newFilePath plus "." plus a Guid in "N" format plus a ".partial" extension, held in a private const. I use a Guid rather than one fixed suffix because two uploads of the same file name can overlap. Each one then writes its own temporary file and they cannot interleave their writes. The last verified upload to finish wins, which is as reasonable as anything else here.

Keeping the temporary file in the same subdirectory matters for the final step. A move within one directory is a rename on the same volume, so it is quick and does not copy data. I considered a separate staging folder under FileStore. But subdirectory names in FileStore come from uploaded file names, so a staging folder could collide with an upload whose name happens to match it. The other services probably address files by their exact names, so a short-lived *.partial file next to the target should not disturb them. Whether any of them enumerate the whole subdirectory still has to be checked.

The final step needs care. File.Move refuses to overwrite an existing destination, so the old file must be deleted right before the move. Deleting also has to clear a read-only attribute first, as the current code already does. I move that attribute-clearing delete into a small private static helper, DeleteStoredFile. It is then used for the old copy, for the temporary file after a checksum mismatch, and for the temporary file in the catch block. This keeps the same handling in all three places. I considered File.Replace, but it requires the destination to exist and reacts badly to read-only targets, so delete-then-move is simpler and matches what the code did before.

The partialFilePath variable has to be declared before the try so the catch can see it. It starts as null, so a failure before the temporary path is assigned, such as an empty-name case, which returns early anyway, or a failure in Directory.CreateDirectory, does not try to delete anything. After a checksum mismatch or a successful move I set it back to null, so a later exception cannot make the catch delete a path that no longer belongs to this upload.

The cleanup in the catch is wrapped in its own try/catch. If deleting the temporary file fails, for example because the handle is still in use, that failure must not replace the original exception. The result should still carry ex.Message as it does now. A stray *.partial file is a smaller harm than hiding why the upload failed.

Callers see the same results as before. The empty-name result, the checksum mismatch result with ModelError_inOutArgument_checksum, the success result with Error.NoError, and the catch result that reuses the checksum error code with the exception message all keep their fields and texts. The subdirectory is still created up front even if the upload then fails, as today. The difference shows in the store: after a failed upload the previous copy is still present and readable, and no truncated file carries the real name.

Redoing the earlier examples: with the dropped link, 83968 bytes go into model.lvmodel.<guid>.partial. Read throws, the catch deletes that temporary file, and FileStore\model\model.lvmodel is untouched. With a wrong checksum, the temporary file is deleted and the old model.lvmodel remains. With a valid upload, the old file is deleted, the temporary file is renamed to model.lvmodel, and the result reports success as before.

One window remains. If File.Move fails after the old file has been deleted, the temporary file is removed by the catch and the store has no copy. That needs an I/O failure on a same-directory rename right after a successful delete, which is far narrower than today's behaviour. I accept it rather than adding backup-and-restore logic to this method. I also update the method's summary, because "stores it in the file store" no longer says what happens to an existing copy. The comment in the mismatch branch is updated to say that the previous copy is kept.

Tests should cover several cases. Re-uploading a file with a bad checksum leaves the original bytes in place. A stream that throws after the first read leaves the original in place and no *.partial file in the subdirectory. A valid re-upload replaces the contents, including when the old file was marked read-only. A first upload with no existing file still succeeds and produces exactly one file in the subdirectory.

@@ -15,6 +15,11 @@
         #region Private Static Fields
 
         private static string _fileStore = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ELNELIO", "IFileTransfers");
+
+        /// <summary>
+        /// Extension given to a file while it is being received, before its checksum has been verified.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
         #endregion //Private Static Fields
 
         #region Private Constructors
@@ -75,10 +80,13 @@
 
         /// <summary>
         /// Receives a file and stores it in the file store, verifying its checksum.
+        /// The data is written to a temporary file first; an existing copy of the file is only
+        /// replaced once the received data has been verified, so a failed upload leaves it untouched.
         /// </summary>
         /// <param name="message">FileTransferMessage containing File Info.</param>
         public FileReceivedInfo UploadFile(FileTransferMessage message)
         {
+            string partialFilePath = null;
             try
             {
                 if (string.IsNullOrEmpty(message.FileInfo.FileName))
@@ -102,20 +110,13 @@
                     Directory.CreateDirectory(subdirectoryPath);
                 }
 
-                if (File.Exists(newFilePath))
-                {
-                    FileAttributes fileAttributes = File.GetAttributes(newFilePath);
-                    if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(newFilePath, FileAttributes.Normal);
-                    }
-
-                    File.Delete(newFilePath);
-                }
+                //The data is received into a uniquely named temporary file next to the target,
+                //so an existing copy stays intact until the new data has been verified
+                partialFilePath = newFilePath + "." + Guid.NewGuid().ToString("N") + PartialFileExtension;
 
                 using (MD5 md5 = MD5.Create())
                 {
-                    using (FileStream fileToSave = new FileStream(newFilePath, FileMode.Create, FileAccess.Write))
+                    using (FileStream fileToSave = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write))
                     {
                         byte[] buffer = new byte[83968];
                         int filereadcount;
@@ -132,9 +133,10 @@
                         //checksum is invalid
                         if (!message.FileInfo.Checksum.SequenceEqual(md5.Hash))
                         {
-                            // The corrupted file is not left in the store.
+                            // The corrupted data is not left in the store; any previous copy of the file is kept.
                             fileToSave.Dispose();
-                            File.Delete(newFilePath);
+                            DeleteStoredFile(partialFilePath);
+                            partialFilePath = null;
                             return new FileReceivedInfo()
                             {
                                 FileName = message.FileInfo.FileName,
@@ -145,10 +147,28 @@
                     }
                 }
 
+                //The received data is valid: replace any previous copy with it
+                DeleteStoredFile(newFilePath);
+                File.Move(partialFilePath, newFilePath);
+                partialFilePath = null;
+
                 return new FileReceivedInfo() { FileName = message.FileInfo.FileName, UploadSucceeded = true, Error = Error.NoError };
             }
             catch(Exception ex)
             {
+                //Do not leave partially received data behind in the store
+                if (partialFilePath != null)
+                {
+                    try
+                    {
+                        DeleteStoredFile(partialFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        //The original error is more useful to the caller than a cleanup failure
+                    }
+                }
+
                 return new FileReceivedInfo()
                 {
                     FileName = message.FileInfo.FileName,
@@ -190,6 +210,28 @@
         #endregion //IFileTransferServices Implementation
 
         #endregion //Public Members
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Deletes a file from the file store if it exists, clearing its read-only attribute first.
+        /// </summary>
+        /// <param name="filePath">Path of the file to delete.</param>
+        private static void DeleteStoredFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                FileAttributes fileAttributes = File.GetAttributes(filePath);
+                if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                }
+
+                File.Delete(filePath);
+            }
+        }
+        #endregion //Private Static Methods
+
         #region Private Class SingletonCreator
         private class SingletonCreator
         {
